Saving chart color schemes wipes the ColorScheme setting of every chart in the database, including charts that were never offered for color scheme selection and are not in the save. Those charts should keep their setting. Offered charts left out of a save should still be cleared.

SaveChartColorScheme begins with a delete whose only condition is that PropertyName equals 'ColorScheme', so it empties that property for all charts and then reinserts rows for the entities it was given. FICManagementService hands out the charts from GetCanUseChartColorCharts and passes entities back to this save, so the caller most likely works from that list. As its name suggests, the list is probably narrower than all charts; the class filter in its query is the thing to check. A chart outside it cannot come back in the save, and its setting disappears without anyone touching it.

The delete should reach only the charts the save can speak for: the offered ones, plus any that are submitted. Deleting only for the submitted entities would be simpler, but an offered chart left out of the array loses its scheme today, and a caller may rely on that to clear it. Repeating the offered-chart condition inside the delete would create a second copy that can drift, so I reuse GetCanUseChartColorCharts. Including the submitted ids matters too: if a caller saves a chart that is not offered, its old row must go before the insert, or it ends up with two.

Take offered charts A and B and a chart C that is not offered, with C set to "S2", and a save holding only A with "S1". Under the present lines all three settings are deleted and only A is written back, so C loses "S2". Under the new lines the delete runs for A and B, A gets "S1", B ends up empty and C keeps "S2". With a null array, today everything is cleared; afterwards only A and B are.

The read belongs inside the try, so a failure there still goes through the same catch, and before the first delete, because it probably runs outside this transaction and could otherwise wait on its locks. The price is one delete per chart instead of a single statement, which seems acceptable for an occasional administrative save. Leftover rows whose chart no longer exists are also no longer swept up by a save. A test should pin down C surviving, B being cleared, and a submitted chart that is not offered holding exactly one row after two saves.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Clears the ColorScheme property on all charts, not only the ones passed in. Any chart
-        /// left out of saveEntities therefore loses its setting. Entities with a null or empty
-        /// ColorScheme are skipped, so those charts end up with no scheme.
+        /// Clears the ColorScheme property on the charts that GetCanUseChartColorCharts lists and
+        /// on the ones passed in. A listed chart left out of saveEntities therefore loses its
+        /// setting, while a chart that is neither listed nor passed in keeps it. Entities with a
+        /// null or empty ColorScheme are skipped, so those charts end up with no scheme.
         /// </summary>
         public static void SaveChartColorScheme(BaseChartStructure[] saveEntities)
         {
@@ -151,8 +152,17 @@
             {
                 try
                 {
-                    var deleteSql = "delete from [ChartPropertyValue] where [PropertyName] = 'ColorScheme'";
-                    trans.ExecSQL(deleteSql);
+                    // Read the listed charts before the first delete, so that the read cannot wait
+                    // on rows this transaction has locked.
+                    var chartIIDs = GetCanUseChartColorCharts()
+                        .Concat(saveEntities ?? new BaseChartStructure[0])
+                        .Select(chart => chart.IID)
+                        .Distinct();
+                    var deleteSql = "delete from [ChartPropertyValue] where [PropertyName] = 'ColorScheme' and [ChartIID] = {0}";
+                    foreach (var chartIID in chartIIDs)
+                    {
+                        trans.ExecSQL(deleteSql, chartIID);
+                    }
 
                     if (saveEntities != null && saveEntities.Length > 0)
                     {
